Once continuous camera movement starts, the control request repeats about every second until the caller ends it. If the end call never arrives, because a screen hangs or a button release is lost, the camera keeps panning, tilting or zooming with no bound.

Let callers optionally set a longest time, in milliseconds, for one movement. When it has passed, the component should itself send the zero request for that channel and stop repeating. A new start begins the time afresh, and an explicit end must still send its own stop. Without a limit set, behaviour stays as today.

The repeat that keeps a camera moving lives in DirectCtrlClock. As long as _timer is not null, the handler posts the stored arguments and then sets _timer.Enabled to true without any condition. Nothing in that path asks how long the movement has already lasted. The only way out is for someone to dispose the timer and clear the field, which makes the whole thing depend on a later call from the caller.

That dependence is the weak point. A user holds a button, the caller starts the movement, and the release is supposed to bring the matching end. If the release is lost or the calling screen stalls while the process stays alive, the timer thread carries on happily by itself. The camera then probably runs to its mechanical or zoom limit and sits there while the requests go on. The component is the only party that reliably knows the repeat is still going, so the bound belongs here.

I want the limit to be optional, because I cannot pick a value that suits every operator; a long slow pan may be entirely deliberate. A settable MaxDuration in milliseconds, with 0 or less meaning unlimited, keeps the default exactly where it is. I put it on the class as a property and leave the constructor signature alone, so existing construction is unaffected. Whoever wants the limit needs the concrete type to set it; whether the places that would use it hold that type or only the interface still has to be checked.

The simplest thing would be to stop re-arming the timer once the time is up. I don't trust that alone: whether the camera halts when requests dry up is a matter of its firmware, and End already posts explicit zeros rather than relying on silence. So at the limit the handler should send the same zero request that End sends, and only then leave the timer unarmed.

The handler has no channel information of its own, only the stored argument array. The zero request still needs the channel and stream suffix on its third element. I therefore prepare the stop arguments in Start, where info is at hand, and keep them in _stopArgs beside _args. Looking the channel up again on the timer thread would be the alternative, but it adds a dictionary read on another thread, and the entry could have changed since the movement began.

Start and End each assemble the three strings by hand today, with the same suffix code. A third copy for _stopArgs would be one too many, so a private BuildArgs takes pan, tilt, zoom and info and returns the array. The strings must not change. With dPan 89, dTilt 0, zoom 5 and ChNumber 1, the present lines give "89", "0" and "5&ch=1&stream=1", and the helper gives the same. For zeros on that channel, both give "0", "0" and "0&ch=1&stream=1".

For the time itself I use a Stopwatch started in TimerStart next to the creation of the timer, inside the same lock. Counting ticks and multiplying by the interval would undercount, because the handler re-arms only after the post completes, so the real period is 1000 ms plus the request time. A wall clock difference would jump if the system time is corrected. Since every Start that gets as far as TimerStart creates a fresh Stopwatch, a caller that keeps issuing new movements is never cut off in the middle of active use.

Take a limit of 3000 and requests that take 50 ms each. The handler runs at roughly 1000, 2050 and 3100 ms. The first two comparisons fail, so the movement arguments go out again and the timer is re-armed. At 3100 the condition holds, _args becomes _stopArgs, the zeros are posted and the timer is left alone. Under the present lines the 3100 ms run posts the movement again, and so does every run after it. With the limit at 0, the first half of the condition is false and each run re-arms as it does now.

The limit is only looked at when the handler runs, so it is not exact. A value of 1500 passes the check at about 1000 ms and takes effect at about 2000 ms, and a value of 300 cannot act before the first run at about 1000 ms. I could shorten the last interval to hit the limit more closely, but this is a guard against runaway movement and not a positioning tool. I'd rather state the granularity in the property's summary than complicate the timer handling.

There is a choice about what happens to _timer at the limit. Disposing it and setting it to null looks tidy, but null is also the sign by which End decides there is nothing to stop. If the automatic stop request were lost on the network, the user's own release would then send nothing. So I keep the unarmed timer in place: a later End still disposes it and posts its zeros, and a later Start replaces it. The cost is one redundant zero request, which should be harmless.

Locking needs nothing new. The comparison, the switch of _args and the decision not to re-arm all sit inside the handler's existing lock. Start fills _stopArgs after StopTimer and before TimerStart, so no live timer of this instance should be reading it at that moment. MaxDuration is a plain int, and setting it during a movement simply takes effect at the next run.

A test should pin down four things, probably against a small local HTTP listener that records requests. With no limit, repeats continue past several intervals. With a limit of 1500, movement requests are followed by exactly one zero request for the right channel and then silence. An End after that still yields one more zero request. A second Start before the limit begins the time anew. The comments describing the repeat also need to mention the limit, since they now say it goes on until StopTimer runs.

@@ -3,7 +3,8 @@
  * request about every second while the movement lasts. Start checks support and channel mode, maps
  * pan and tilt steps through the two lookup tables, and stores the request in _args. It then calls
  * TimerStart, which posts once at once and arms a one-shot System.Timers.Timer. That timer's
- * handler, DirectCtrlClock, posts _args again and re-arms it. End stops the timer through
+ * handler, DirectCtrlClock, posts _args again and re-arms it or, once MaxDuration has passed,
+ * posts the zero request in _stopArgs and leaves it unarmed. End stops the timer through
  * StopTimer and posts a single zero request. _timer is shared between caller threads and the timer
  * thread, and lock(this) guards its creation, each repeat and its disposal.
  */
@@ -48,6 +49,35 @@
         /// </summary>
         private Camera4K2KComponent _equipment;
 
+        /// <summary>
+        /// 連続動作の上限時間[msec]（0以下は無制限）
+        /// </summary>
+        private int _maxDuration = 0;
+
+        /// <summary>
+        /// 上限時間に達した時に送信する停止用CGI引数
+        /// </summary>
+        private string[] _stopArgs = null;
+
+        /// <summary>
+        /// 連続動作の経過時間
+        /// </summary>
+        private System.Diagnostics.Stopwatch _moving = null;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 1回の連続動作の上限時間[msec]です。0以下は無制限です（既定値）。
+        /// 判定はCGI要求の再送時に行うため、停止は最大で約1インターバル遅れます。
+        /// </summary>
+        public int MaxDuration
+        {
+            get { return _maxDuration; }
+            set { _maxDuration = value; }
+        }
+
         #endregion
 
         #region Dilist用定数
@@ -154,19 +184,11 @@
             StopTimer();
             // _args and _timer belong to this instance, so the last Start on this camera sets what
             // its repeat sends.
-            _args = new string[3];
-            _args[0] = Convert.ToString(dPan, null);
-            _args[1] = Convert.ToString(dTilt, null);
-            _args[2] = Convert.ToString(zoom, null);
-            int stream = 1;
-            // The check above requires StreamType 2, so stream is always 1 here and the initial 1
-            // is overwritten.
-            stream = info.StreamType - 1;
-            // The ch and stream parameters ride on the third argument; zoom=5 on ChNumber 1 yields
-            // {dPan, dTilt, "5&ch=1&stream=1"}.
-            _args[2] = _args[2] + "&ch=" + info.ChNumber.ToString() + "&stream=" + stream.ToString();
-            // TimerStart posts these arguments at once and then repeats them about every _interval
-            // ms until StopTimer runs.
+            _args = BuildArgs(dPan, dTilt, zoom, info);
+            // The handler has no channel info, so its stop request is prepared here.
+            _stopArgs = BuildArgs(0, 0, 0, info);
+            // TimerStart posts _args at once and then repeats them about every _interval ms until
+            // StopTimer runs or MaxDuration has passed.
             TimerStart();
         }
 
@@ -200,16 +222,10 @@
 
             StopTimer();
             //パン・チルト・ズーム０を送信
-            _args = new string[3];
             // The zeros use the same layout as Start, so ChNumber 1 gives
             // {"0","0","0&ch=1&stream=1"}. _args keeps these values, but with _timer now null no
             // handler resends them.
-            _args[0] = Convert.ToString(0, null);
-            _args[1] = Convert.ToString(0, null);
-            _args[2] = Convert.ToString(0, null);
-            int stream = 1;
-            stream = info.StreamType - 1;
-            _args[2] = _args[2] + "&ch=" + info.ChNumber.ToString() + "&stream=" + stream.ToString();
+            _args = BuildArgs(0, 0, 0, info);
             // The stop request is posted once, directly, not through the timer.
             ControlCgiSender.PostEquipmentCgi(this._equipment.HostName,
                 this._equipment.HttpPort,
@@ -260,6 +276,8 @@
                 // One-shot firing, re-armed at the end of DirectCtrlClock, keeps posts at least
                 // _interval apart and stops a slow request from overlapping the next.
                 _timer.AutoReset = false;//繰り返し機能停止
+                // Each Start measures MaxDuration afresh.
+                _moving = System.Diagnostics.Stopwatch.StartNew();
                 _timer.Enabled = true;
             }
         }
@@ -281,6 +299,13 @@
                 if (null != _timer)
                 {
                     APLog.Print("Camera4K2K", APLog.LogLevel.DETAIL, "CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + _cgiName);
+
+                    //上限時間に達した場合は、パン・チルト・ズーム０を送信する
+                    bool expired = 0 < _maxDuration && _maxDuration <= _moving.ElapsedMilliseconds;
+                    if (expired)
+                    {
+                        _args = _stopArgs;
+                    }
 
                     ControlCgiSender.PostEquipmentCgi(this._equipment.HostName,
                         this._equipment.HttpPort,
@@ -296,9 +321,30 @@
                         this._equipment.Authentication);
                     // Re-arming only after the post completes makes the effective period 1000 ms
                     // plus the request time.
-                    _timer.Enabled = true;//タイマーを再起動
+                    // At the limit the timer stays unarmed but not null, so a later End still posts
+                    // its own stop request.
+                    if (!expired)
+                    {
+                        _timer.Enabled = true;//タイマーを再起動
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// ダイレクト制御CGIの引数を作成します。
+        /// </summary>
+        private static string[] BuildArgs(int pan, int tilt, int zoom, EncoderChInfo info)
+        {
+            string[] args = new string[3];
+            args[0] = Convert.ToString(pan, null);
+            args[1] = Convert.ToString(tilt, null);
+            // Callers have checked for StreamType 2, so stream is always 1 here.
+            int stream = info.StreamType - 1;
+            // The ch and stream parameters ride on the third argument; zoom=5 on ChNumber 1 yields
+            // "5&ch=1&stream=1".
+            args[2] = Convert.ToString(zoom, null) + "&ch=" + info.ChNumber.ToString() + "&stream=" + stream.ToString();
+            return args;
         }
 
         /// <summary>
